Tests that wait for something to happen, such as a scene change or a screen appearing, have to guess a fixed frame count. A guess that is too short gives a flaky test, and one that is too long wastes time. The shared helper should be able to run frames until a condition holds, within a bound, and fail clearly if the condition never holds.

The helper can only step time blindly today. `Frames(count, seconds)` calls `Engine.Frame(seconds)` exactly `count` times. Any test that waits for an outcome, such as a scene load or an `enabled` canvas, has to pick a number like 6 or 10 and hope the engine gets there in that many frames. If the engine needs one more frame, the test fails later on an assertion that says nothing about timing. If the engine needs fewer, every run pays for frames it does not use.

I want a companion to `Frames` that takes a `Func<bool>`. It steps frames of the same length until the condition is true, stopping after a limit. It returns how many frames it took, so a test can also assert on the timing if it cares. `Func` comes from `System`, which is already imported, so no new using is needed. I considered making `Frames` itself accept an optional condition, but that would blur a call that today means "exactly N frames". Callers like `Host.Frames(6)` rely on that, and it has to stay unchanged.

The condition is checked before each frame, so an outcome that already holds costs zero frames and returns 0. If the condition first becomes true after the third frame, the call returns 3. If it never holds within `limit` (default 600, which is 12 seconds at the default 0.02 s), the helper checks it one last time through xunit's `Assert.True` with the message "Still false after 600 frames". That check fails the test at the point of the wait rather than somewhere downstream. The `seconds` parameter mirrors the one on `Frames`, so tests that drive slow or fast frames can do the same while waiting.

The class summary lists what the tests share. It mentions frames but not waiting, so I'll extend it to keep it true. A test should pin down three cases: a condition that is already true returns 0, a scene change reached through `Scene` returns a positive count, and a condition that never holds fails.

@@ -9,7 +9,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// What the tests share: a fresh engine and save folder, frames, and the clicks an engine delivers.
+/// What the tests share: a fresh engine and save folder, frames (a count of them, or as many as a condition needs),
+/// and the clicks an engine delivers.
 /// </summary>
 public static class Host
 {
@@ -35,6 +36,22 @@
     {
         for (int i = 0; i < count; i++)
             Engine.Frame(seconds);
+    }
+
+    /// <summary>
+    /// Frames of this length until the condition holds, at most limit of them; returns how many it took.
+    /// Fails the test if the condition still does not hold after the last one.
+    /// </summary>
+    public static int Until(Func<bool> condition, int limit = 600, float seconds = 0.02f)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (condition())
+                return i;
+            Engine.Frame(seconds);
+        }
+        Assert.True(condition(), "Still false after " + limit + " frames");
+        return limit;
     }
 
     /// <summary>
